When a software revision is formatted from text, a part that is not a valid 8-bit number is silently replaced by whatever a freshly created revision holds. A bugfix level of "256", "x" or an empty field therefore shows up as a believable number that nobody supplied, and the user cannot tell that the input was bad. The string form should show such a part exactly as it was given, in its usual position, in line with how other unparsable text is passed through. Valid parts, and revisions formatted from a revision object, must look the same as today.

The string form of FormatSoftwareRevision builds a new CSoftwareRevision, assigns the prefix, and then tries Byte.TryParse on each of the three numeric parts. A part is assigned only when its parse succeeds. When it fails, nothing happens: the property keeps its constructed value and the method goes on to format the object as if all were well. The comment above the parses says as much, naming "256" and "" as cases that leave the part as newly constructed.

That is the wrong outcome for a display helper. The header comment sets the rule that text which does not parse as an unsigned 16-bit value is returned unchanged, so bad input stays recognisable. Revisions are the stated exception, and the exception loses information. The caller gets back a well-formed revision string in which one number was never supplied, and nothing in the result hints at it.

Take the prefix "V" with the parts "1", "256" and "3". Today the second parse fails because 256 does not fit in a byte, so Bugfix stays at its constructed value. That is probably zero, which makes the result "V.1.0.3", a perfectly believable revision and a false one. With the change the same input gives "V.1.256.3", which is what was passed in. With "V", "1", "2" and "3" both versions give "V.1.2.3".

The root of the problem is that the text is forced through an object whose numeric parts have no way to say "not a number". Once a failed part has been skipped, the original text is gone by the time the joining happens. So the fix has to decide about each part while its text is still at hand, and join strings rather than bytes. I do that with a small private helper, FormatRevisionPart, which returns the parsed number as text when the parse succeeds and the given text otherwise.

Another option is to treat the revision as a whole: parse all three parts, use the numeric overload only if every one succeeds, and otherwise join the raw texts. That keeps the object in play, but it makes good parts depend on bad neighbours. A part such as "007" is shown as 7 today, and it would suddenly appear as 007 just because the bugfix text was broken. Handling each part separately keeps every valid part looking as it does now. Returning only the offending text, or an empty string, would be worse still, since it throws away the parts that were fine.

With the string form no longer going through a revision object, the dotted layout would exist twice. I do not want the two overloads to drift apart, so the joining moves into one private method, JoinSoftwareRevision, and both use it. The numeric overload passes the prefix and the three ToString results in the same order as before, with the same dots between them. A null prefix still contributes nothing, because string concatenation treats null as empty, so dropping the leading String.Empty makes no difference.

The numeric overload matters most to the rest of the program. The I&M support control hands it the revisions of the scanner and of the PN box straight from a response, and its text boxes must keep showing the same strings. They do, since that path still formats the same four properties. I deliberately leave the dot after the prefix alone: "V.1.2.3" is the documented layout, and altering it would be a separate decision.

The empty part deserves a thought. "V", "1", "" and "3" now gives "V.1..3". The doubled dot looks odd, but it is honest about a missing value, whereas a filled-in number is not. A null part gives the same string, because the failed parse returns null and the concatenation treats it as empty, so nothing throws. Text with surrounding blanks that Byte.TryParse accepts is still shown as the bare number.

One assumption needs checking. The prefix used to be written to and read back from the Prefix property of a CSoftwareRevision, and now it goes straight into the join. If that property is plain storage, as it probably is, the result is identical. If its setter trims or shortens the value, the string form would show the prefix differently, so a look at that class is worthwhile. The header comment also has to change, because its sentence about newly constructed values becomes false, as does the claim that every string overload reuses the numeric one.

A test should pin the all-valid case for both overloads with the same expected "V.1.2.3", so the shared layout is covered from both sides. It should then put "256", "abc", "-1" and an empty string into each of the three positions in turn, checking that the text survives in its place while the other parts stay normal. A mixed case with "007" next to a bad part would guard the per-part handling, and 255 beside 256 fixes the boundary.

@@ -1,8 +1,9 @@
 /*
  * Static helpers turn numeric identification fields into display text. Each numeric overload has a
- * string overload that parses the text and reuses the numeric one. Text that does not parse as an
- * unsigned 16-bit value is returned unchanged. For revisions, any part that does not parse keeps
- * the value of a newly constructed revision. No state is shared, so calls may come in any order.
+ * string overload that parses the text and gives the same display text. Text that does not parse as
+ * an unsigned 16-bit value is returned unchanged. A software revision is parsed part by part as
+ * unsigned 8-bit values, and a part that does not parse appears in the result as it was given.
+ * No state is shared, so calls may come in any order.
  */
 using System;
 
@@ -46,38 +47,20 @@
         #region format software revision
         public static String FormatSoftwareRevision(TelePnImConstParamRes.CSoftwareRevision swRev)
         {
-            // Joins the four parts with dots, e.g. prefix "V" and parts 1, 2, 3 give "V.1.2.3".
-            return String.Empty + swRev.Prefix + "."
-                + swRev.FunctionalEnh.ToString() + "."
-                + swRev.Bugfix.ToString() + "."
-                + swRev.InternalChange.ToString();
+            return JoinSoftwareRevision(swRev.Prefix,
+                swRev.FunctionalEnh.ToString(),
+                swRev.Bugfix.ToString(),
+                swRev.InternalChange.ToString());
         }
 
         public static String FormatSoftwareRevision(String prefix, String funcEnh, String bugfix, String intChange)
         {
-            TelePnImConstParamRes.CSoftwareRevision swRev = new TelePnImConstParamRes.CSoftwareRevision();
-
-            swRev.Prefix = prefix;
-            // temp is reused for all three parses; a part is assigned only when its parse
-            // succeeds, so "256" or "" leaves that part as newly constructed.
-            byte temp;
-            
-            if (Byte.TryParse(funcEnh, out temp))
-            {
-                swRev.FunctionalEnh = temp;
-            }
-            
-            if (Byte.TryParse(bugfix, out temp))
-            {
-                swRev.Bugfix = temp;
-            }
-            
-            if (Byte.TryParse(intChange, out temp))
-            {
-                swRev.InternalChange = temp;
-            }
-
-            return FormatSoftwareRevision(swRev);
+            // Each part is handled on its own, so "256" or "" stays visible as given and does not
+            // affect how the valid parts are shown.
+            return JoinSoftwareRevision(prefix,
+                FormatRevisionPart(funcEnh),
+                FormatRevisionPart(bugfix),
+                FormatRevisionPart(intChange));
         } 
         #endregion
 
@@ -126,5 +109,26 @@
             return valString;
         } 
         #endregion
+
+        #region software revision helpers
+        private static String JoinSoftwareRevision(String prefix, String funcEnh, String bugfix, String intChange)
+        {
+            // Joins the four parts with dots, e.g. prefix "V" and parts 1, 2, 3 give "V.1.2.3".
+            return prefix + "." + funcEnh + "." + bugfix + "." + intChange;
+        }
+
+        private static String FormatRevisionPart(String partString)
+        {
+            byte part;
+            // A valid part is shown as a plain number, e.g. "007" gives "7"; anything else is
+            // returned as given.
+            if (Byte.TryParse(partString, out part))
+            {
+                return part.ToString();
+            }
+
+            return partString;
+        }
+        #endregion
     }
 }
